The round-trip-time filter says almost nothing about its decisions. Its verbose log reports that a jump or a drift was detected, but no figures. Held-back samples, abandoned outlier runs and clamped values leave no trace. The raw samples kept for analysis never reach the log, pile up for as long as the filter lives and survive a reset. At verbose level, each of these decisions should be explained with its numbers, including the recent raw samples on a jump or drift. Sample memory should be bounded and start afresh on reset. The two existing sentences and the filter's results must stay as they are.

When the filter rebuilds its statistics it writes one of two fixed sentences, "Detected a round-trip-time jump." or "Detected a round-trip-time drift.". Neither carries a number. Someone reading a verbose log learns that something happened, but not what the average was, what it became, or which samples caused it. Those are the questions a log of this filter exists to answer.

The quieter outcomes are worse off. When the outlier count is still under the threshold, JumpDetection returns false without a word. When a sample falls back inside the band, the pending count is simply set to zero. When a sample exceeds 3000, it is cut to 3000 in silence. All three influence what the filter reports or how soon it reacts, so a log that omits them can look as though samples were lost.

The data for a better account is partly there already. Update puts every raw value from the first non-zero one onwards into _diagnostic, whose comment speaks of analysis purposes. But it is a plain List<int> that only gets appended to in Update, with no limit, and Reset does not touch it. So it costs memory for the life of the filter and gives nothing back. I want to make it useful rather than drop it, because raw values from before the clamp are exactly what explains a surprising rebuild.

I therefore bound the list at MaxDiagnosticSamples, which is 20. Before adding, Update removes the oldest entry if the list is full. RemoveAt(0) on a list shifts the remaining elements, which is trivial at this size, and it keeps the collection type the class already uses. Twenty values cover a full run of five outliers plus a good stretch of what came before. Reset clears the list too, since samples from before a reset do not explain statistics that start over.

For jump and drift I capture the average and the maximum just before ShortRoundTripTimeFilter runs, because that call is what replaces them. Reading them afterwards would show only the new values. The two locals are a plain double and int, so taking them on every rebuild costs nothing worth guarding. The formatting itself sits behind IsVerboseEnabled, like the existing calls, so a quiet log builds no strings.

A downward jump shows the gain. Suppose the average stands at 197.1, the maximum at 200, and a fifth consecutive sample of 100 arrives. Today the log says "Detected a round-trip-time jump." and nothing more. With the change it says the same sentence followed by "Average 197.1 -> 100.0, maximum 200 -> 100, rebuilt from [100, 100, 100, 100, 100]" and then the recent raw samples. The rebuilt values are the same in both cases; only the explanation differs.

I print the rebuild buffer as well as the raw history because they can disagree. The buffers receive the value after the clamp, while _diagnostic holds the value before it. For drift there is a second reason: Update probably asks DriftDetection only about samples that JumpDetection accepts, so the five drift samples need not be the last five received. Showing both lists lets a reader spot either situation without guessing.

For a held-back sample I log the value, its place in the run, its side, and the statistics at that moment. Take the fourth sample of 100 in the run above, with a variance of 269.6. Today it leaves no trace. Afterwards the log reads "Held back round-trip-time sample 100 (4 of 5 below the average). Average 197.1, deviation 16.4, maximum 200." The side comes from jumpSign, where a positive sign means the sample lies below the average. If a run changes direction, the count in the next message starts again at 1 on the other side, so that case needs no message of its own.

The average and deviation in that message already include the sample being held back, because these are the fields JumpDetection works with when it decides. I prefer to print the figures behind the decision rather than pass in the earlier ones. Since that could puzzle a reader who compares neighbouring messages, I say so in a comment beside the call, along with the fact that Update restores both later while the maximum keeps the sample.

In the else branch I log only if _JumpCount is not zero, otherwise every ordinary sample would produce a message. The count is read before it is cleared, and its sign is removed because it encodes direction. For the clamp, a sample of 4200 now yields "Clamped round-trip-time sample 4200 to 3000.", and the assignment that follows is untouched. Each of these messages appears at verbose level alone, so a noisy connection adds output only for someone who has asked for it.

All numbers except those in the joined sample lists go through CultureInfo.InvariantCulture, which needs System.Globalization. Without it the decimal separator would follow the machine's locale, and a comma inside a comma-separated message is hard to read or search. I keep the two existing sentences intact at the start of the longer messages so that a search for them still matches. One point to check is threading: joining the list while another thread calls Reset could fail, so I assume Update and Reset are not run concurrently, as the unguarded fields already suggest.

A test should feed the same sequence with verbose logging on and off and compare RoundTripTime after each sample, to pin down that logging never alters a result. With a capturing log it should check the before and after figures for one jump and one drift, a run that ends early, and a clamped value. It should also send more than twenty samples and confirm that a later jump message quotes only the newest twenty, and that after Reset none of the earlier ones appear.

@@ -8,6 +8,7 @@
 namespace CALBEREL.SoldeTor.Softphone2
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using FM.IceLink;
 
     /// <summary>
@@ -81,9 +82,14 @@
         }
 
         /// <summary>
-        /// Diagnostic data for analysis purposes.
-        /// </summary>
-        private readonly List<int> _diagnostic = new List<int>();
+        /// The newest raw samples, oldest first, quoted when a jump or drift is logged.
+        /// </summary>
+        private readonly List<int> _diagnostic = new List<int>(MaxDiagnosticSamples);
+
+        /// <summary>
+        /// Bounds _diagnostic, so a long-lived filter does not keep every sample it received.
+        /// </summary>
+        private const int MaxDiagnosticSamples = 20;
 
         #region Constructors
 
@@ -99,6 +105,7 @@
 
         public void Reset()
         {
+            _diagnostic.Clear();
             _GotNonZeroUpdate = false;
             _AvgRoundTripTime = 0;
             _VarRoundTripTime = 0;
@@ -129,12 +136,23 @@
                 }
                 _GotNonZeroUpdate = true;
             }
-            // Stores the raw value, before the clamp below.
+            // Stores the raw value, before the clamp below, in place of the oldest one once full.
+            if (_diagnostic.Count >= MaxDiagnosticSamples)
+            {
+                _diagnostic.RemoveAt(0);
+            }
             _diagnostic.Add(roundTripTime);
 
             // Clamp RTTs.
             if (roundTripTime > 3000)
             {
+                if (_log.IsVerboseEnabled)
+                {
+                    _log.Verbose(_LogScope, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Clamped round-trip-time sample {0} to 3000.",
+                        roundTripTime));
+                }
                 roundTripTime = 3000;
             }
 
@@ -197,8 +215,23 @@
                 }
                 if (MathAssistant.Abs(_JumpCount) < _DetectThreshold)
                 {
+                    if (_log.IsVerboseEnabled)
+                    {
+                        // The average and deviation already include this sample. Update restores
+                        // both afterwards, but the maximum keeps it.
+                        _log.Verbose(_LogScope, string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Held back round-trip-time sample {0} ({1} of {2} {3} the average). {4}",
+                            roundTripTime,
+                            MathAssistant.Abs(_JumpCount),
+                            _DetectThreshold,
+                            (jumpSign > 0) ? "below" : "above",
+                            DescribeStatistics()));
+                    }
                     return false;
                 }
+                double previousAverage = _AvgRoundTripTime;
+                int previousMaximum = _MaxRoundTripTime;
                 ShortRoundTripTimeFilter(_JumpBuffer, MathAssistant.Abs(_JumpCount));
                 // A count of 6 gives the next sample a weight of 5/6, so the rebuilt average
                 // settles quickly.
@@ -206,13 +239,23 @@
                 _JumpCount = 0;
                 if (_log.IsVerboseEnabled)
                 {
-                    _log.Verbose(_LogScope, "Detected a round-trip-time jump.");
+                    _log.Verbose(_LogScope, "Detected a round-trip-time jump. " +
+                        DescribeRebuild(_JumpBuffer, previousAverage, previousMaximum));
                 }
             }
             else
             {
               // One sample inside the band breaks the run, so a jump needs five consecutive
               // outliers.
+              if (_JumpCount != 0 && _log.IsVerboseEnabled)
+              {
+                  _log.Verbose(_LogScope, string.Format(
+                      CultureInfo.InvariantCulture,
+                      "Round-trip-time sample {0} ended a run of {1} held-back samples. {2}",
+                      roundTripTime,
+                      MathAssistant.Abs(_JumpCount),
+                      DescribeStatistics()));
+              }
               _JumpCount = 0;
             }
             return true;
@@ -231,12 +274,15 @@
                 }
                 if (_DriftCount >= _DetectThreshold)
                 {
+                	double previousAverage = _AvgRoundTripTime;
+                	int previousMaximum = _MaxRoundTripTime;
                 	ShortRoundTripTimeFilter(_DriftBuffer, _DriftCount);
                 	_FiltFactCount = MaxDriftJumpCount + 1;
                 	_DriftCount = 0;
                 	if (_log.IsVerboseEnabled)
                 	{
-                		_log.Verbose(_LogScope, "Detected a round-trip-time drift.");
+                		_log.Verbose(_LogScope, "Detected a round-trip-time drift. " +
+                			DescribeRebuild(_DriftBuffer, previousAverage, previousMaximum));
                 	}
                 }
             }
@@ -269,6 +315,30 @@
             }
             _AvgRoundTripTime /= (double)length;
         }
+
+        private string DescribeStatistics()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Average {0:F1}, deviation {1:F1}, maximum {2}.",
+                _AvgRoundTripTime,
+                MathAssistant.Sqrt(_VarRoundTripTime),
+                _MaxRoundTripTime);
+        }
+
+        private string DescribeRebuild(int[] buffer, double previousAverage, int previousMaximum)
+        {
+            // The buffer holds clamped samples, the recent ones are raw.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Average {0:F1} -> {1:F1}, maximum {2} -> {3}, rebuilt from [{4}], recent raw samples [{5}].",
+                previousAverage,
+                _AvgRoundTripTime,
+                previousMaximum,
+                _MaxRoundTripTime,
+                string.Join(", ", buffer),
+                string.Join(", ", _diagnostic));
+        }
         #endregion
     }
 }
